When an installation check fails because of an exception, the environment service stores "not installed" as the answer for the rest of its life. This affects the base check `IsEoInstalled` and the three edition checks that depend on it. One temporary fault therefore hides installed features until the instance is replaced. A failed check must not be remembered: the next call should check again. The call that hits the fault should behave as it does today, either throwing or returning false. Answers that were really determined, including a missing optional service, should still be kept.

The comment on the nullable fields states the contract: null means not yet evaluated, and after the first call the value is kept for the life of the instance. That is reasonable for answers that were really determined, because installed components rarely change while the program runs. The trouble is that some values end up in these fields without being determined at all. They are only what is left over after an exception, and the cache cannot tell them apart from a real "not installed".

The clearest case is `IsEoInstalled`. It assigns `new bool?(false)` to `eoInstalled` before the recorder scope is opened and before `GetComponent("K0005000")` runs. If the lookup or `IsSuccessfullyInstalled` throws, the exception reaches the first caller, but the field already holds false. The second caller passes the `HasValue` check at the top and gets false without any lookup. The existing comment even describes this behaviour, so the cause is not in doubt.

The try block inside that method does not help. It encloses only the assignment of `new bool?(true)`, which has no realistic way to fail, while the two calls that can fail stand before it. The catch clause with `DmsExceptionHelper.IsSystemException` therefore suggests a protection that does not exist. Once the early assignment is gone, the whole construct can become a single assignment of `component != null && component.IsSuccessfullyInstalled()`.

The edition checks have the same defect in a quieter form. `IsPhantasyPro` returns a plain `bool`, and its summary says that a missing service gives false and that non-system exceptions also give false. `IsAnwaltDatenBasisInstalled` wraps that result in `new bool?(...)` and stores it. By then the information that the read failed is lost. `IsCompanyStructures` and `IsEOComfort` are documented as following the same flow, and their results are stored in the same way.

Take an installation where the base component is present and `IsPhantasyPro` is true, but the first `GetInstalledEnvironment()` call throws a non-system exception. Under the present lines the helper returns false, `anwaltDatenBasisInstalled` becomes false, and every later call answers false. Under the new lines the helper returns null, the field stays null, and the first call still answers false through `GetValueOrDefault()`. The second call reads the environment again, gets true, stores it and returns true.

For `IsEoInstalled`, suppose `GetComponent` throws once and then returns a successfully installed component. Today the first call throws and the second returns false, and so does every call after it. With the assignment placed after the lookup, the first call still throws, the field stays null, and the second call returns true. If the fault persists, the second call throws again instead of returning false. A caller can notice that difference, but it is the honest outcome, because nobody has established that the component is absent.

I want the helpers to return `bool?`, with null meaning that the answer is unknown. This fits the fields, which already use null for exactly that state, so the public methods can assign the helper result directly. An alternative is to let the exception escape from the helpers and leave the cache untouched that way. That would turn today's false into an exception for callers of the edition checks, which is a change nobody needs. A separate failure flag per edition would work too, but it would duplicate a state that the nullable field already expresses.

The missing service needs care, because it must not be confused with a failure. The helpers fetch the service with `Get<...>(false)` and treat null as an expected case that is recorded as information. That remains a definite false and is kept. I therefore start the local variable at null and assign it once from `service != null && ...`, so an absent service produces false and only an exception leaves null behind. The information message is still recorded, now under `service == null`.

In `IsEOComfort` the parentheses around the two edition flags matter, since `&&` binds more tightly than `||`. Without them, a null service would make the left side false, and the right side would then dereference null. With them, the second `GetInstalledEnvironment()` call still happens only when `IsEOComfort` is false. If that second call throws, the local variable stays null, which is right because the combined answer is not known.

The public edition methods can no longer end with `.Value`, because the field may be null after a failed read and `.Value` would throw. I compute `isInstalled` with `GetValueOrDefault()`, hand it to the recorder and return it, so the recorded result and the returned result are the same. The helper scopes will probably record a null for a failed read instead of false, and it still has to be checked that the recorder accepts that. The branch for a missing base component keeps storing false, which is now safe because a failing `IsEoInstalled` can no longer leave a false behind.

The cost is that a permanently failing environment read is repeated on every call and probably writes a warning each time. I accept that, since such a fault deserves to be noticed and a successful read ends the repetition. Existing users are hardly touched: `GuidAssignManager` asks this service only for `NukoActive` and `IsNukoAdminOrSuperAdmin`, and neither is part of this work. The comments that promise one evaluation per instance have to be corrected together with the behaviour.

A test should use a fake environment manager that throws on the first `GetComponent` call and returns an installed component on the second, and expect an exception followed by true. For each edition check, a fake service should throw a non-system exception once and then report the edition, giving false and then true. A third call should not query the service again, which shows that determined answers are still kept. A last case should leave the service unregistered and expect false.

@@ -1,6 +1,7 @@
 /*
  * Answers whether companion components and editions are installed and whether user administration
- * (Nuko) is active for the current user. Each answer is computed once per instance and then kept.
+ * (Nuko) is active for the current user. Each answer is kept per instance once it is determined; a
+ * check that fails with an exception is not kept and runs again on the next call.
  * Component checks ask the environment manager for a component by id and require it to be
  * successfully installed. Edition checks first require IsEoInstalled and then read flags from the
  * optional installed-environment service. Nuko state is filled in one pass by InitNuko, which
@@ -39,8 +40,9 @@
     private IPlugInManager plugInManager;
     private IEnvironmentManager environmentManager;
     /// <summary>
-    /// Each nullable field caches one answer: null means not yet evaluated. After the first call
-    /// the value is kept for the life of this instance, so a component installed later is not seen.
+    /// Each nullable field caches one answer: null means not yet determined, either because nobody
+    /// has asked or because the last check failed. A determined value is kept for the life of this
+    /// instance, so a component installed later is not seen.
     /// </summary>
     private bool? eoInstalled;
     private bool? anwaltDatenBasisInstalled;
@@ -84,7 +86,7 @@
 
     /// <summary>
     /// True only when IsEoInstalled is true and the installed-environment service reports
-    /// IsPhantasyPro; any other outcome caches false.
+    /// IsPhantasyPro. Any other outcome returns false, which is cached unless the read failed.
     /// </summary>
     public bool IsAnwaltDatenBasisInstalled()
     {
@@ -95,11 +97,13 @@
       {
         // When the base component is absent, the installed-environment service is never queried.
         if (this.IsEoInstalled())
-          this.anwaltDatenBasisInstalled = new bool?(this.IsPhantasyPro());
+          this.anwaltDatenBasisInstalled = this.IsPhantasyPro();
         else
           this.anwaltDatenBasisInstalled = new bool?(false);
-        recorderScope.SetScopeReturnValue(this.anwaltDatenBasisInstalled);
-        return this.anwaltDatenBasisInstalled.Value;
+        // A failed read leaves the cache empty: this call answers false, the next one reads again.
+        bool isInstalled = this.anwaltDatenBasisInstalled.GetValueOrDefault();
+        recorderScope.SetScopeReturnValue(isInstalled);
+        return isInstalled;
       }
     }
 
@@ -182,11 +186,13 @@
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsUnternehmensstrukturenInstalled, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
         if (this.IsEoInstalled())
-          this.unternehmensstrukturenInstalled = new bool?(this.IsCompanyStructures());
+          this.unternehmensstrukturenInstalled = this.IsCompanyStructures();
         else
           this.unternehmensstrukturenInstalled = new bool?(false);
-        recorderScope.SetScopeReturnValue(this.unternehmensstrukturenInstalled);
-        return this.unternehmensstrukturenInstalled.Value;
+        // A failed read leaves the cache empty: this call answers false, the next one reads again.
+        bool isInstalled = this.unternehmensstrukturenInstalled.GetValueOrDefault();
+        recorderScope.SetScopeReturnValue(isInstalled);
+        return isInstalled;
       }
     }
 
@@ -197,26 +203,12 @@
     {
       if (this.eoInstalled.HasValue)
         return this.eoInstalled.Value;
-      // The cache is set to false before anything else runs. If the scope or component lookup
-      // throws, later calls return false instead of retrying.
-      this.eoInstalled = new bool?(false);
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsEoInstalled, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
         IComponent component = this.EnvironmentManager.GetComponent("K0005000");
-        if (component != null && component.IsSuccessfullyInstalled())
-        {
-          try
-          {
-            this.eoInstalled = new bool?(true);
-          }
-          catch (Exception ex)
-          {
-            // Exceptions that DmsExceptionHelper classifies as system exceptions propagate; any
-            // other exception leaves the cached false.
-            if (DmsExceptionHelper.IsSystemException(ex))
-              throw;
-          }
-        }
+        // Assigned only after the lookup has completed. If the lookup throws, the cache stays empty
+        // and the next call tries again.
+        this.eoInstalled = new bool?(component != null && component.IsSuccessfullyInstalled());
         recorderScope.SetScopeReturnValue(this.eoInstalled);
         return this.eoInstalled.Value;
       }
@@ -233,11 +225,13 @@
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsEoComfortOrEoComfortProInstalled, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
         if (this.IsEoInstalled())
-          this.eoComfortOrEoComfortProInstalled = new bool?(this.IsEOComfort());
+          this.eoComfortOrEoComfortProInstalled = this.IsEOComfort();
         else
           this.eoComfortOrEoComfortProInstalled = new bool?(false);
-        recorderScope.SetScopeReturnValue(this.eoComfortOrEoComfortProInstalled);
-        return this.eoComfortOrEoComfortProInstalled.Value;
+        // A failed read leaves the cache empty: this call answers false, the next one reads again.
+        bool isInstalled = this.eoComfortOrEoComfortProInstalled.GetValueOrDefault();
+        recorderScope.SetScopeReturnValue(isInstalled);
+        return isInstalled;
       }
     }
 
@@ -314,19 +308,18 @@
     /// <summary>
     /// Reads IsPhantasyPro from the optional installed-environment service. A missing service is
     /// logged as information and gives false. Non-system exceptions are recorded as warnings and
-    /// also give false; system exceptions propagate.
-    /// </summary>
-    private bool IsPhantasyPro()
+    /// give null, meaning that the answer is unknown; system exceptions propagate.
+    /// </summary>
+    private bool? IsPhantasyPro()
     {
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsPhantasyPro, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
-        bool isPhantasyPro = false;
+        bool? isPhantasyPro = null;
         try
         {
           Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager service = this.workItem.Services.Get<Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager>(false);
-          if (service != null)
-            isPhantasyPro = service.GetInstalledEnvironment().IsPhantasyPro;
-          else
+          isPhantasyPro = new bool?(service != null && service.GetInstalledEnvironment().IsPhantasyPro);
+          if (service == null)
             recorderScope.RecordInformation("IsPhantasyPro: The IInstalledEnvironmentManager-Service does not exist!", Array.Empty<object>());
         }
         catch (Exception ex)
@@ -343,17 +336,16 @@
     /// <summary>
     /// Same flow as IsPhantasyPro, reading IsCompanyStructures.
     /// </summary>
-    private bool IsCompanyStructures()
+    private bool? IsCompanyStructures()
     {
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsCompanyStructures, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
-        bool isCompanyStructures = false;
+        bool? isCompanyStructures = null;
         try
         {
           Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager service = this.workItem.Services.Get<Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager>(false);
-          if (service != null)
-            isCompanyStructures = service.GetInstalledEnvironment().IsCompanyStructures;
-          else
+          isCompanyStructures = new bool?(service != null && service.GetInstalledEnvironment().IsCompanyStructures);
+          if (service == null)
             recorderScope.RecordInformation("IsCompanyStructures: The IInstalledEnvironmentManager-Service does not exist!", Array.Empty<object>());
         }
         catch (Exception ex)
@@ -370,19 +362,18 @@
     /// <summary>
     /// Same flow as IsPhantasyPro, accepting either Comfort edition.
     /// </summary>
-    private bool IsEOComfort()
+    private bool? IsEOComfort()
     {
       using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Specification, OpCodes.EnvironmentServiceModule.IsEOComfort, (string) null, Namespace.TraceCategory, (object) this, Array.Empty<object>()))
       {
-        bool isEOComfort = false;
+        bool? isEOComfort = null;
         try
         {
           Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager service = this.workItem.Services.Get<Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services.IInstalledEnvironmentManager>(false);
           // GetInstalledEnvironment is called a second time only when the first result reports
           // IsEOComfort as false.
-          if (service != null)
-            isEOComfort = service.GetInstalledEnvironment().IsEOComfort || service.GetInstalledEnvironment().IsEOComfortPro;
-          else
+          isEOComfort = new bool?(service != null && (service.GetInstalledEnvironment().IsEOComfort || service.GetInstalledEnvironment().IsEOComfortPro));
+          if (service == null)
             recorderScope.RecordInformation("IsEOComfort: The IInstalledEnvironmentManager-Service does not exist!", Array.Empty<object>());
         }
         catch (Exception ex)
